The aircraft landing test checks pitch by reading `transform.eulerAngles.x` directly, and that value wraps: Unity reports it in 0..360. The closing check, that the aircraft is level at the end with three decimals of precision, compares the raw value against 0. A pitch that settles a hair below level, such as -0.0001°, reads as 359.9999 and rounds to 360. The test then fails even though the aircraft is level.

The mid-flight check also carries a `< 0` branch that can never be true. Both checks should judge the pitch as a signed angle, and a failure should show the angle.

The aircraft test makes two claims about attitude. Five seconds into the approach the aircraft should be pitched down. After it reaches the END point it should be level. Both claims read `aircraft.transform.eulerAngles.x` as is. The comment above the first check already says this value is reported in 0..360, so a negative pitch appears as a number above 180. The first assertion handles that with `eulerAngles.x < 0 || eulerAngles.x > 180`. The final assertion does not. It is `Assert.Equal(0, aircraft.transform.eulerAngles.x, 3)`.

That final assertion is the real problem. Level is a boundary of the wrapped range. From the positive side, 0.0001° rounds to 0.000 at three decimals and matches. From the negative side the same size of error reads about 359.9999, which rounds to 360.000 and does not match. Whether the test passes therefore depends on which side of zero floating-point rounding leaves the final rotation. For an aircraft whose last leg runs from (0,0,0) to (0,0,100), ending exactly at +0 or a tiny negative value are equally plausible. A correct landing should not fail the test on a coin toss of the last bit.

The first assertion is not wrong, but half of it is dead. `eulerAngles.x < 0` cannot hold for a value reported in 0..360, as the comment beside it says. The condition only works because of its `> 180` half. When it fails, xunit reports just "Assert.True() Failure" with no angle, so a regression where the aircraft pitches up on the descent gives no clue about how far off it is.

The root cause is the same in both places. The tests want a signed pitch and keep reconstructing it, or forgetting to, from the wrapped Euler value. I will give the file one small static helper, next to `Near`, that takes a `Transform` and returns the pitch as a signed angle. It subtracts 360 from anything above 180 and passes everything else through. Both assertions then speak in signed degrees: below zero while descending, zero within three decimals at rest. The comment about the 0..360 range moves onto the helper, because that is where the wrap is handled. The comment at the mid-flight check is rewritten so it no longer describes the wrapped reading.

I considered a library helper such as `Mathf.DeltaAngle`, which would express the same idea. The file does not call it anywhere, though. These tests run on a test harness (`Engine.Run`, `Resources.Register`, `Make<T>`) that probably supplies only part of the engine API, so I prefer not to depend on a member the file has never used. A two-line mapping written in the file itself is plain to read and carries no such doubt.

I also considered an inline fix at the final check only, something like `Assert.True(x < 1e-3f || x > 360 - 1e-3f)`. That fixes one place, leaves the mid-flight check as it is, and gives up the rounding-based precision comparison the test already uses. With the helper, `Assert.Equal(0, ..., 3)` keeps exactly its current meaning of level to three decimals, now from either side of zero.

Here are worked values. If the final rotation leaves `eulerAngles.x` at 359.9999, the present check rounds it to 360.000, compares that with 0 and fails. The helper maps it to about -0.0001, which rounds to -0.000. xunit compares the rounded doubles with `Equals`, and 0.0 equals -0.0, so the check passes. If the value is 0.0004, both the old and new checks round it to 0.000 and pass. A genuinely wrong attitude still fails: 359.5 becomes -0.5, which rounds to -0.5, not 0. A nose-up 2.0 stays 2.0 and fails as before.

For the mid-flight check, take an aircraft five seconds into a descent from (0,30,-300) towards the origin. If its Euler x reads 354.3, the old condition sees 354.3 > 180 and passes. The helper gives -5.7, which is below 0, so the new check passes too. If a regression leaves it at 5.7, the old check fails with no angle shown. The new one fails with a message naming 5.7, because I put the signed pitch into the assertion's message string. The two conditions agree on every input in 0..360. Exactly 180 fails both, since 180 is not above 180 and stays 180 after the mapping. The mid-flight behaviour is unchanged apart from the message, which is as it should be, since that check was never wrong.

The boundary choice matters. Mapping values strictly above 180 means 180 itself stays positive. That is irrelevant to an aircraft, whose pitch never nears 180, but it keeps the helper's result in (-180, 180]. That matches the usual convention, and it leaves the mid-flight check failing at exactly 180, as the old condition did.

I leave the position checks alone. `Near` already compares within a millimetre and has no wrap to worry about. The `aircraftStatus` and `onFlight` checks are unaffected. Nothing outside this test class uses these private helpers, and the new helper is private and static like `Near`, so callers elsewhere are not affected.

The test should now pin down two things. The aircraft is pitched down, as a negative signed angle, during the descent. It comes to rest level to three decimals regardless of which side of zero the final rotation lands on. Both are stated in signed degrees, so a reader no longer has to know the Euler wrap to see what is expected. No check is loosened: the level check keeps its three-decimal precision and the descent check keeps its sign requirement.

@@ -38,6 +38,18 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Pitch in degrees as a signed angle. eulerAngles.x is reported in 0..360, so a negative pitch
+    /// shows as a value above 180, and a pitch a hair below level reads just under 360. Mapping
+    /// everything above 180 down by 360 gives a negative number for the former and a value near 0
+    /// from either side for the latter.
+    /// </summary>
+    static float Pitch(Transform transform)
+    {
+        float x = transform.eulerAngles.x;
+        return x > 180 ? x - 360 : x;
+    }
+
     [Fact]
     public void VehicleDrivesToTheLastPointAndEnds()
     {
@@ -68,13 +80,15 @@
         Engine.Run(5);
         Assert.True(aircraft.onFlight);
         Assert.InRange(aircraft.transform.position.y, 5, 25);
-        // eulerAngles.x is reported in 0..360, so a negative pitch shows as a value above 180.
-        Assert.True(aircraft.transform.eulerAngles.x < 0 || aircraft.transform.eulerAngles.x > 180);
+        // Still descending towards the second point, so the signed pitch is negative.
+        Assert.True(Pitch(aircraft.transform) < 0, $"pitch {Pitch(aircraft.transform)} is not negative while descending");
         Engine.Run(20);
         Assert.False(aircraft.onFlight);
         Assert.Equal(15, aircraft.aircraftStatus);
         Near(new Vector3(0, aircraft.altTilt, 100), aircraft.transform.position);
-        Assert.Equal(0, aircraft.transform.eulerAngles.x, 3);
+        // Level to three decimals from either side: a residue of -0.0001 reads 359.9999 in
+        // eulerAngles.x and must still count as level.
+        Assert.Equal(0, Pitch(aircraft.transform), 3);
     }
 
     [Fact]
